Beginning a team check can quietly produce an ordinary check. If the team dialog is confirmed without a team, or the chosen team cannot be read, the command still reports success and the check is begun without a team. A chosen team that carries no object number is also looked up under zero, although its members are read by team number.

Confirming the dialog should either begin the check for the team that was picked, team number included, or cancel the command. Otherwise staff believe a check belongs to a team when it does not.

The weak spot is the end of SelectTeam. After the dialog runs, the only outcome treated as a failure is request.Success being false. If Success is true and request.SelectedTeam is null, the block that sets team is skipped and the method falls through to CommandResult.Success. The static field was set to null just before the request was built, so it is still null at that moment. The same happens when ReadTeamByObjectNumber returns nothing: team is assigned null and the result is success all the same.

That matters because of how the field is read elsewhere. BeginCheck tests BeginTeamCheck.team != null before it does its team work, and the field's own comment says null is what makes a plain BeginCheck create no team check. So null has a meaning already: it says "plain check". A team selection that succeeds with null therefore probably ends in an ordinary check, with no word to the user, who has just been through a team dialog. The selection has to keep the two apart, because BeginCheck has no means of doing so from the field alone.

There is a second way to lose the team, and it comes from the numbers. When the list is built, the members are read with teams[i].ObjectNumber, or with teams[i].TeamNumber if the object number is 0. The chosen team is read with request.SelectedTeam.TeamObjectNumber and no such substitute. I do not know whether TeamInfo already puts the team number into TeamObjectNumber; that still has to be checked. If it does, nothing is wrong there. If it copies the object number as it is, the lookup goes out with 0, which probably finds no team, or one that was not picked.

Take a team with ObjectNumber 0 and TeamNumber 12, and assume its entry carries TeamObjectNumber 0. Today its members are read under 12, while the team itself is read under 0; if that gives null, the method still returns Success. With the new lines the zero is noticed, the entry is traced back to its team, and the read goes out with 12. For a team with object number 7 the read goes out with 7 before and after. For a dialog confirmed with no selection, today's answer is Success with team null, and the new answer is Cancelled.

To get from the chosen entry back to the team I need a link between them, since a zero object number cannot tell two such teams apart. An array of TeamInfo as long as teams does this simply: each offered entry sits at the index of its team, and the ad hoc teams, which are not offered, leave their slots null. SelectedTeam is known to be non-null by the time the search starts, so an empty slot can never match. I compare by reference because I want the very entry that was put on the list, whatever equality TeamInfo may define. This relies on the dialog handing back the same object it was given, which is probably so; if it does not, nothing matches and the command is cancelled instead of guessing.

I considered always going through the array, whatever the number is. That would make the ordinary case depend on the reference match for no gain, so a non-zero TeamObjectNumber keeps the direct read it has today. I also considered making BeginCheck refuse a null team, but null is right for a plain check, and BeginCheck would have to learn which command it is running for. The selection is the place that knows a team was required.

For the failure result I use CommandResult.Cancelled, which this method already returns when the dialog is not successful. A specific error text would tell the user more when the team cannot be read, but I know of no existing error id that fits, and inventing one reaches beyond this problem. Cancelling is the honest minimum: the command stops and can be started again. A caller will notice that these cases now give Cancelled where they gave Success.

The call without prompt stays out of this. Its comment says that the team already chosen stays, and whether BeginCheck ever makes that call before a team has been picked would have to be checked before tightening it. The comments on the class, the field and the method should state the new rule, since the field's double meaning is exactly what makes this easy to get wrong again.

Tests should pin down four outcomes of a prompted selection. A confirmed dialog with no selected team gives Cancelled and leaves team null. A team whose read returns null gives Cancelled. A team with a non-zero object number is read under that number and gives Success. With two offered teams that both have object number 0, picking the second one reads the second one's team number; an ad hoc team placed ahead of them in the list would also prove that the skipped slot does not shift the match.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Begins a check for a team: the user picks the team in the team dialog, and BeginCheck
-    /// creates the check for that team.
+    /// creates the check for that team. When the dialog yields no team, the command is
+    /// cancelled; it never falls back to a plain check.
     /// </summary>
     class BeginTeamCheck : BeginCheck
     {
         /// <summary>
         /// The team of the check being begun; null outside a team check begin, so a plain
-        /// BeginCheck creates no team check.
+        /// BeginCheck creates no team check. A prompted selection must therefore not succeed
+        /// while this is null.
         /// </summary>
         internal static DbTeamDef team;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// With prompt, the team dialog is shown in selection mode and the chosen team is kept;
-        /// without it, the team already chosen stays.
+        /// if no team is chosen, or the chosen one cannot be read, the result is Cancelled.
+        /// Without prompt, the team already chosen stays.
         /// </summary>
         private CommandResult SelectTeam(bool prompt)
         {
@@ -56,6 +59,9 @@
             var request = new OpsTeamServiceMainDialogRequest(OP.Text);
             var teams = UtilityTeamService.GetAllTeamsPerRVCSync(request, OP);
 
+            // The dialog entry of each team, at the team's own index; null for teams not offered.
+            var entries = new TeamInfo[teams.Count];
+
             // Ad hoc teams are not offered, as in CreateTeamMember.
             for (int i = 0; i < teams.Count; i++)
             {
@@ -63,7 +69,8 @@
                 {
                     var employees = DS.ReadTeamMemberByObjectNumber(
                         teams[i].ObjectNumber == 0 ? teams[i].TeamNumber : teams[i].ObjectNumber);
-                    request.TeamList.Add(new TeamInfo(teams[i], employees, OP));
+                    entries[i] = new TeamInfo(teams[i], employees, OP);
+                    request.TeamList.Add(entries[i]);
                 }
             }
 
@@ -71,13 +78,33 @@
             request.ChangeLabelEditToSelect();
             OP.RunRequest(request);
 
-            if (!request.Success)
+            if (!request.Success || request.SelectedTeam == null)
             {
                 return CommandResult.Cancelled;
             }
-            if (request.SelectedTeam != null)
+
+            if (request.SelectedTeam.TeamObjectNumber != 0)
             {
                 team = DS.ReadTeamByObjectNumber(request.SelectedTeam.TeamObjectNumber);
+            }
+            else
+            {
+                // Without an object number the team is read by its team number, as its members
+                // are above; the entry itself tells which team was picked.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (ReferenceEquals(entries[i], request.SelectedTeam))
+                    {
+                        team = DS.ReadTeamByObjectNumber(teams[i].TeamNumber);
+                        break;
+                    }
+                }
+            }
+
+            // BeginCheck takes a null team for a plain check, so this must not pass as success.
+            if (team == null)
+            {
+                return CommandResult.Cancelled;
             }
             return CommandResult.Success;
         }
